When the home page intro plays to its end, the player has to sit through a fixed wait, 9 seconds in Chinese and 6 in any other language, before the toolbar, logo and play button appear. Let a tap during that wait bring them in straight away. Without a tap the timing should stay as it is, and the title sound may simply play on.

When the intro ends on its own, the callback builds a sequence that consists of an interval followed by a call to doWelcome. The interval is 9 seconds for Chinese and 6 for every other language, and nothing in that sequence reacts to input. A skipped intro goes to doWelcome at once, so a player who lets the animation finish is the one who ends up waiting with no way forward. On a home page that people open again and again, that is a long time to ignore a tap.

The wait already lives in welcomeSeq, so I want the tap check to live there too. An OnUpdate callback on the sequence runs only while the sequence runs, which means the check starts with the wait and disappears with it. The alternative is an Update method on the page with a field that says whether we are waiting, but this class derives from PBase, which may well have an Update of its own that I would hide, and the state would need resetting by hand. Input.GetMouseButtonDown(0) covers the mouse in the editor and, through Unity's default touch simulation, the first finger on a device.

The delicate case is the last frame. The sequence can reach its appended callback and then still run its update callback in that same frame, so a tap landing there would start the welcome twice, with two sets of tweens working on the same play button. I therefore route both paths through one local callback guarded by a flag, so whichever arrives first wins. The tap path also kills the sequence, so the interval cannot run out later. A finger already held down when the intro ends does nothing, since only a new press counts.

With Chinese selected and a tap 2 seconds into the wait, doWelcome runs at 9 seconds today; with the change it runs at about 2. With English and no tap, it runs at 6 seconds both before and after. I leave the title sound alone: it carries on under the welcome if the player taps early. Cutting it off would need a way to stop a single effect through Common, and whether one exists still has to be checked. The summary at the top and the comment above the end callback both describe the delay as fixed, so they need to mention the tap.

A test should pin down four things: no tap gives the welcome after the full delay for each language; an early tap gives it promptly; a second tap afterwards does not start it again; and a tap in the very frame the delay expires still yields exactly one welcome. The last is hard to hit by hand, so it is best driven by stepping the tween manually with a simulated press.

@@ -2,8 +2,8 @@
  * Runs the home page. SuperAwake creates the toolbar and intro animation prefabs, shrinks the play
  * button to zero scale and keeps only the logo for the configured language. When loading finishes
  * the intro plays; its end callback starts the music and, at once if skipped or after a
- * language-dependent delay, calls doWelcome, which brings in the toolbar, logo and buttons and
- * grows the play button. Clicking play spins it away and goes to P000.
+ * language-dependent delay that a tap cuts short, calls doWelcome, which brings in the toolbar,
+ * logo and buttons and grows the play button. Clicking play spins it away and goes to P000.
  */
 using UnityEngine;
 
@@ -46,7 +46,7 @@
 		GameObject o = Common.InstantiateDump("prefab/anime",GameObject.Find("UI Root"),true);
 		anime = o.GetComponent<Anime>();
 		// A skipped intro calls doWelcome at once; otherwise the title sound plays and doWelcome
-		// follows after 9 seconds for Chinese or 6 for any other language.
+		// follows after 9 seconds for Chinese or 6 for any other language, or as soon as the player taps.
 		anime.setEndCallBack(() => {
 			Common.PlayBackground("BGM:001",1.0f);
 			GameObject obj = WJUtils.FindGameObjectByNameInAllChildren(mUIRoot, "004");
@@ -68,10 +68,26 @@
 					delay = 6;
 				}
 
+				// The delay and a tap can both fall in the same frame; the flag keeps doWelcome
+				// to a single call.
+				bool isWelcomed = false;
+				TweenCallback welcomeOnce = () => {
+					if (isWelcomed) {
+						return;
+					}
+					isWelcomed = true;
+					doWelcome();
+				};
+
 				Sequence welcomeSeq = DOTween.Sequence();
 				welcomeSeq.AppendInterval(delay);
-				welcomeSeq.AppendCallback(()=>{
-					doWelcome();
+				welcomeSeq.AppendCallback(welcomeOnce);
+				// Runs only while the sequence does, so taps are watched just for the wait.
+				welcomeSeq.OnUpdate(() => {
+					if (Input.GetMouseButtonDown(0)) {
+						welcomeSeq.Kill();
+						welcomeOnce();
+					}
 				});
 			}
 
